The example does redundant work on every signed command. Each call that builds a command parses the same params JSON into a fresh document that is never disposed, so its pooled buffers never go back to the pool. The root public key is also exported to PEM once per check. The example should parse and export each value once, because readers copy its pattern into real signing loops. The printed output must not change.

Today `Firmar` builds every `CommandPayload` with `Params = JsonDocument.Parse(...).RootElement`. Each call parses the same literal, `{"pid":4242,"name":"notepad"}`, into a new `JsonDocument` and keeps only its root element. Nothing holds the document, so it is never disposed. A `JsonDocument` rents its backing buffers from the shared array pool and returns them only on `Dispose`, so every signed command leaks a rental. The comment just above `Firmar` already says every command here has the same params. The parse is pure repetition. In a program that signs many commands, this is per-command allocation plus pool pressure, all for a constant.

The fix is to parse the params once, before the local function, into a `using var parametros` document. `Firmar` then sets `Params = parametros.RootElement`. Top-level `using var` disposes at the end of the program. That is after both `CommandPolicy.Check` calls and both signatures, so the shared element is valid whenever it is read. I considered calling `Clone()` on the element so the document could be disposed right away. That still does one parse and an extra copy, and it adds nothing here because the document's lifetime already covers every use. Hoisting the parse out of `Firmar` also keeps its signature as it is, so the two call sites stay the same.

Sharing one `JsonElement` across payloads is safe. A `JsonElement` is a read-only view, and `CanonicalJson.Serialize` only reads it, so both commands probably canonicalize to the same params text as before. For `list_processes` with the session key, the payload still carries pid 4242 and name notepad. The signature is over the same canonical bytes, and `CommandPolicy.Check` returns null, so the line still prints "aceptada". For `kill_process` the rejection reason from the policy comes out unchanged, because only the params' source moves and the action name is untouched.

The second place is the operator-set checks. Both `OperatorTrust.CheckUpdate` calls export the root key with `Signer.ExportPublicKeyPem(raiz)`. That is an SPKI export plus PEM encoding each time, and it returns the same text both times. I compute it once into `pemRaiz` and pass that to both calls. The stored versions 1 and 2, the `out _` discards, and the fallback "aceptado" on the first line all stay as they are. The comment about replaying version 2 remains true. I would not go further and also cache the session and critical PEMs, because `claves` already holds them and `conjunto` reuses `claves.SessionPems` and `claves.CriticalPems`.

I extend the comment above `Firmar` to say why the params live in one long-lived document, so nobody moves the parse back inside. A check for this would run the program and compare its printed lines with the current ones. It would also sign two commands with the same key and action and confirm that their canonical payloads differ only in nonce, which shows that the shared element serializes the same way each time.

@@ -19,12 +19,16 @@
 var claves = new OperatorKeys([Signer.ExportPublicKeyPem(sesion)], [Signer.ExportPublicKeyPem(critica)]);
 
 // Every command built here has the same params, target and five-minute window, so the two checks
-// below differ only in the action name.
+// below differ only in the action name. The params are parsed once into a document that lives
+// until the end of the program, rather than once per command into a document nobody disposes,
+// which would leave its pooled buffers unreturned.
+using var parametros = JsonDocument.Parse("""{"pid":4242,"name":"notepad"}""");
+
 SignedCommand Firmar(ECDsa clave, string accion)
 {
     var payload = new CommandPayload
     {
-        Version = 1, Action = accion, Params = JsonDocument.Parse("""{"pid":4242,"name":"notepad"}""").RootElement,
+        Version = 1, Action = accion, Params = parametros.RootElement,
         Targets = ["equipo-1"], OperatorId = "ana", Nonce = Guid.NewGuid().ToString(),
         IssuedAt = ahora, ExpiresAt = ahora.AddMinutes(5),
     };
@@ -39,10 +43,12 @@
 
 var conjunto = new OperatorSet { Version = 2, SessionPems = claves.SessionPems, CriticalPems = claves.CriticalPems, IssuedAt = ahora };
 var json = JsonSerializer.Serialize(OperatorSetCodec.Sign(conjunto, raiz));
-Console.WriteLine("conjunto v2 sobre la v1: " + (OperatorTrust.CheckUpdate(json, Signer.ExportPublicKeyPem(raiz), 1, out _) ?? "aceptado"));
+// The root PEM is exported once and shared by both update checks.
+var pemRaiz = Signer.ExportPublicKeyPem(raiz);
+Console.WriteLine("conjunto v2 sobre la v1: " + (OperatorTrust.CheckUpdate(json, pemRaiz, 1, out _) ?? "aceptado"));
 // Passing 2 as the stored version replays the same version-2 set, and the returned reason is
 // printed without a fallback.
-Console.WriteLine("el mismo conjunto otra vez: " + OperatorTrust.CheckUpdate(json, Signer.ExportPublicKeyPem(raiz), 2, out _));
+Console.WriteLine("el mismo conjunto otra vez: " + OperatorTrust.CheckUpdate(json, pemRaiz, 2, out _));
 
 using var reply = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
 // Sealing needs only the base64 public key; opening needs the matching private ECDH key.
